A shortcut can only go to a command while no other command holds the gesture. When one does, the binding table refuses with an exception and stays as it was, so moving a shortcut means finding the holder, clearing it and binding again. Let the table move a gesture in one step: the requested command gets it, the previous holder ends up without a shortcut, and the caller learns which command lost it so the user can be told. The strict way of binding must keep refusing taken gestures, and key lookup must give the same results as today.

Set is the way to bind a single gesture, and it is strict. It walks the dictionary, and if any command other than the one being bound already has an equal binding, it throws DuplicateKeyBindingException with that command and the gesture. The refusal is right for loading and for building defaults, where a clash is a mistake. It is awkward for a person who has decided that a shortcut should belong elsewhere. The caller then has to catch the exception, take the holder out of it, clear that command with KeyBinding.None and call Set again.

The need is therefore a second operation with a different intent, not a looser Set. The defaults builder, the bindings file and the settings dialog all call Set, and they should keep the refusal they get today. A boolean parameter on Set would keep those calls compiling, but it would put two contracts under one name, and the displaced command would need a return value that means nothing in the strict case. A separate Reassign that returns a nullable CommandId says plainly what happens and hands back the one fact the caller cannot easily recover afterwards. The documentation of Set should point to it, since that is where someone meets the refusal.

I also consider swapping, so that the displaced command inherits the old gesture of the command being bound. I decide against it. The old gesture was chosen for a different command, and handing it over silently would surprise the user. Leaving the loser unbound and naming it is easier to explain, and a caller that wants a swap can read the old binding first and set it afterwards.

Reassign has to find the holder, which Set does in its loop and Lookup does in another. A third copy would be poor, so I put the search in a private FindHolder that expects a normalized gesture. This is safe because a gesture has at most one holder: Set enforces it, and Reassign removes the old holder before it binds. In Set, if the holder is the command itself, nobody else can have the gesture, so comparing the holder with id gives the same answer as skipping id in the loop. In Lookup, the only match either passes the scope test or it does not, so testing the scope after the search yields the same result as testing it inside.

Take command A bound to Ctrl+G and command B unbound. Today, Set for B with Ctrl+G throws and names A, and both commands stay as they are. That remains so. Reassign for B with Ctrl+G removes A's entry, binds B and returns A; a Lookup of Ctrl+G without a scope filter then gives B where it gave A before. With a filter that does not match B's scope, Lookup returns null.

The edge cases mostly fall out of this. Reassigning a gesture to the command that already holds it must not report a loss, so a holder equal to id is turned into null before anything is removed. If B had another gesture, it is overwritten, just as Set overwrites it. Passing KeyBinding.None finds no holder, because Set never stores an unassigned binding; the call to Set then clears the command and the result is null. Delegating to Set keeps normalizing and clearing in one place, and by then no other command holds the gesture, so the duplicate check has nothing to object to.

Tests should pin down the move from A to B with the returned command, the null result for a free gesture, for the command's own gesture and for None, and that Set still throws and leaves both commands untouched. A Lookup with a matching filter, a mismatching one and none covers the shared search. The settings dialog probably deserves to offer the move to the user, but that needs a question and its wording, so it is separate work; until then nothing changes for its users.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Binds the gesture to the command; <see cref="KeyBinding.None"/> clears it. A gesture that
-    /// another command holds throws <see cref="DuplicateKeyBindingException"/> and changes nothing.
+    /// another command holds throws <see cref="DuplicateKeyBindingException"/> and changes nothing;
+    /// <see cref="Reassign"/> takes it over instead.
     /// </summary>
     public void Set(CommandId id, KeyBinding binding)
     {
@@ -26,11 +27,23 @@
             _bindings.Remove(id);
             return;
         }
-        foreach (var (other, existing) in _bindings)
-        {
-            if (other != id && existing == binding) throw new DuplicateKeyBindingException(other, binding);
-        }
+        if (FindHolder(binding) is { } holder && holder != id)
+            throw new DuplicateKeyBindingException(holder, binding);
         _bindings[id] = binding;
+    }
+
+    /// <summary>
+    /// Binds the gesture to the command even when another command holds it. That command is left
+    /// without a binding and returned, so that the user can be told; null when no other command
+    /// held the gesture. <see cref="KeyBinding.None"/> clears the binding, as in <see cref="Set"/>.
+    /// </summary>
+    public CommandId? Reassign(CommandId id, KeyBinding binding)
+    {
+        var displaced = FindHolder(binding.Normalize());
+        if (displaced == id) displaced = null;
+        if (displaced is { } other) _bindings.Remove(other);
+        Set(id, binding);
+        return displaced;
     }
 
     /// <summary>Replaces every binding with those of <paramref name="other"/>, in place.</summary>
@@ -49,10 +62,16 @@
     {
         var pressed = new KeyBinding(key, modifiers).Normalize();
         if (!pressed.IsAssigned) return null;
+        if (FindHolder(pressed) is not { } id) return null;
+        return scopeFilter is null || CommandRegistry.Get(id).Scope == scopeFilter ? id : null;
+    }
+
+    /// <summary>The command that holds the normalized gesture, or null when it is free.</summary>
+    private CommandId? FindHolder(KeyBinding normalized)
+    {
         foreach (var (id, binding) in _bindings)
         {
-            if (binding == pressed && (scopeFilter is null || CommandRegistry.Get(id).Scope == scopeFilter))
-                return id;
+            if (binding == normalized) return id;
         }
         return null;
     }
